When sales may draw on the storeroom and overselling is allowed, a sale still fails with ItemStockInsufficient once the item's last batch is used up. Overselling should work in this mode too, with the remainder booked as over-sold. An over-sold batch's shop balance should go negative along with its available balance, so the two agree. With overselling off, sales must be refused as now.

In storeroom mode the stock lookup drops exhausted batches from the front of the item's queue. When the queue becomes empty it sets ItemStockInsufficient and leaves the loop without looking at CRuntimeSettings.AllowOverSelling. A shop that has switched overselling on therefore cannot sell past its last batch in this mode. The sale code probably already knows what to do when the lookup succeeds without a batch, namely open a zero-cost over-sold batch for the remainder, so the refusal in the lookup is what blocks it.

The smallest remedy is to ask the setting at the point where the queue runs out and, when overselling is allowed, leave the loop with the return code untouched and no batch selected. I prefer that to having the sale code reinterpret ItemStockInsufficient, because the same code has to keep meaning a real refusal when overselling is off. With the setting off, the new condition is false and the existing assignment runs as before.

That alone would make a second gap much more common. When a batch's shop stock does not cover the consumed quantity, the reduction sets StockInShop to zero and takes the rest from StockInStoreroom only if it fits there. An over-sold batch starts with nothing in either place, so the rest fits nowhere and is dropped, while StockAvailable has already gone negative. I book that rest against the shop balance. The guard is a negative StockAvailable: consumption from a real batch should be capped at what it has available, so only an over-sold batch gets below zero. A real batch whose two locations do not add up to its available figure keeps today's treatment.

Take a batch with 2 in the shop and 1 in the storeroom, and a sale of 5. The first 3 units come from that batch; the next lookup empties the queue and today yields ItemStockInsufficient. With overselling on it now yields no batch and no error, and the remaining 2 units go to an over-sold batch that ends with StockAvailable and StockInShop both at -2 and StockInStoreroom at 0. By contrast, a batch with 3 in the shop and 5 in the storeroom that gives up 6 still ends at 0 and 2, because the remainder of 3 fits in the storeroom.

One effect reaches beyond this path: an item sold in this mode without any batch also gets a negative shop balance now, where it stayed at zero before. Shop availability, which CAppContext passes on through GetItemStockInShop, probably comes out lower by the over-sold amount, and that is the honest figure. Tests should pin down the sale of 5 with overselling on and off, the over-sold balances, and the ordinary shop-then-storeroom split. It is also worth covering a second line for the same item after the queue has emptied.

@@ -376,8 +376,16 @@
                             _DbContext.ItemStockCollection[_ItemId].Dequeue();
                             if (_DbContext.ItemStockCollection[_ItemId].Count <= 0)
                             {
-                                // In this mode an emptied queue is always reported as
-                                // insufficient; the overselling setting is not checked here.
+                                // As in shop-only mode, overselling ends the loop with
+                                // _ItemStock null and Success, so the caller creates an over-sold
+                                // batch for the remainder.
+                                if (CRuntimeSettings.AllowOverSelling)
+                                {
+                                    break;
+                                }
+
+                                // Without overselling, an emptied queue is reported as
+                                // insufficient.
                                 ReturnCode = enReturnCode.ItemStockInsufficient;
                                 break;
                             }
@@ -677,11 +685,19 @@
                             decimal StoreRoomStock = ItemConsumableStock;
                             StoreRoomStock -= SelectedItemStock.StockInShop;
                             SelectedItemStock.StockInShop = 0.0m;
-                            // The storeroom is reduced only when the remainder fits in it;
-                            // otherwise only the shop part is cleared.
+                            // The storeroom is reduced only when the remainder fits in it.
                             if (StoreRoomStock > 0.0m && StoreRoomStock <= SelectedItemStock.StockInStoreroom)
                             {
                                 SelectedItemStock.StockInStoreroom -= StoreRoomStock;
+                            }
+                            else if (SelectedItemStock.StockAvailable < 0.0m)
+                            {
+                                // Only an over-sold batch gets below zero, since consumption from
+                                // a real batch is capped at its StockAvailable. The remainder is
+                                // booked against the shop, as in shop-only mode, so StockInShop
+                                // goes negative together with StockAvailable. For a real batch
+                                // whose remainder does not fit, only the shop part is cleared.
+                                SelectedItemStock.StockInShop -= StoreRoomStock;
                             }
                         }
                     }
